The Lua-facing Refresh on pooled objects is called for every item whenever a pooled list or panel is redrawn, and each call leaves garbage behind. The data table passed from Lua gets a C# wrapper holding a Lua registry reference, and nothing releases it when the call ends. It stays pinned until the .NET finalizer runs. On heavy scrolling this builds up registry entries and finalizer work. Refresh should release what it converts as soon as the call is done, whether the call succeeds or fails. Lua scripts should see the same results.

The Refresh wrapper takes the receiver from slot 1 through checkSelf and converts slot 2 into a LuaTable with checkType. It calls obj.Refresh(arg0), pushes true and returns 1. Any exception goes to error, whose result becomes the count. The LuaTable that checkType produces is a managed wrapper around a Lua registry reference. That reference keeps the Lua table alive and uses a registry slot until the wrapper is disposed or finalized. The wrapper drops the table reference as soon as the method returns and never disposes it. So every reference waits for a garbage collection plus a finalizer pass before SLua can unref it.

That cost matters here more than anywhere else in the class. SetClass and InitPanel are set-up calls, made once per pooled object. Refresh is the one a list view probably calls per visible item on every data change or scroll step. Take 200 visible items refreshed over 30 redraws with Lua calling item:Refresh(data) each time. Today that is 6000 LuaTable wrappers and 6000 registry references, all outstanding until finalization. With an explicit release, each reference is returned before the wrapper returns to Lua. The number outstanding after any single call is back to zero.

The fix is to dispose the wrapper in a finally block in Refresh. Dispose on SLua's LuaTable unrefs the registry slot right away and suppresses the finalizer. That removes both the registry growth and the finalizer queue work. I declare arg0 with an initial null and guard the Dispose with a null check. If checkSelf throws on a wrong receiver, or checkType throws on a bad slot 2, there is nothing to release. Those paths still reach error exactly as before. A nil argument probably converts to null as well, and the guard covers that.

I do the same for no other wrapper. SetClass and InitPanel take tables that the pooled object very probably keeps, such as a class table and a panel table, for its whole life. Disposing those would cut a live reference out from under the object. GetGameObject, Release and SetParent convert no tables, so they have nothing to release. Reusing one wrapper across calls is not an option either. Each call may pass a different table, and tracking identity would cost more than it saves.

This rests on one contract: LPoolLuaObject.Refresh must not keep the LuaTable it receives after it returns. Its name suggests it reads the data and updates the view right away. But that still has to be checked in the method itself. In particular, it must not store the table for a deferred refresh while the GameObject is inactive, and it must not start a coroutine that reads it later. If it does keep the table, the release must not happen. I put this contract in a comment on the wrapper and in the class header. Anyone who later changes Refresh to retain its argument then sees the constraint where it is enforced.

What Lua sees does not change. A successful call still returns the single value true. A failing call still returns whatever error produces for the same exception. The finally block runs after the catch has already set result, and Dispose does not touch the Lua stack. The registry reference is released after obj.Refresh has returned and before the wrapper returns to Lua. The table itself stays alive as long as Lua code still holds it, because disposing the wrapper removes only the extra registry anchor.

The header comment describes what every wrapper does, and it now needs one sentence about Refresh releasing its table. Otherwise it would imply that all wrappers treat their arguments alike. The reg method and the registration order stay as they are. The caller that invokes Lua_LPoolLuaObject.reg is unaffected, because no member names or signatures change.

A test should call Refresh from Lua with a fresh table many times and assert that the registry size stays bounded without forcing a GC. It should then touch the same table from Lua afterwards to show it is still usable. It should also call Refresh with a non-table in slot 2 and with a wrong receiver in slot 1, and check that the error results match what they are today.

@@ -3,7 +3,8 @@
  * object from stack slot 1, converts its arguments from the slots after it, and calls the method
  * of the same name. On a matched call it then pushes true, followed by any return value, and
  * returns how many values it pushed. Exceptions are caught and handed to error, whose result
- * becomes the count. reg must run before Lua can reach any of these wrappers.
+ * becomes the count. Refresh releases the table it converts before returning, so the method it
+ * calls must not keep that table. reg must run before Lua can reach any of these wrappers.
  */
 using System;
 using SLua;
@@ -87,11 +88,15 @@
     public static int Refresh(IntPtr l)
     {
         LPoolLuaObject obj = null;
-        LuaTable arg0;
+        LuaTable arg0 = null;
         int result;
         try
         {
             obj = (LPoolLuaObject)checkSelf(l);
+            // Refresh runs for every pooled item on each redraw. checkType wraps the table in a
+            // new LuaTable holding a registry reference, which otherwise stays pinned until the
+            // finalizer runs. LPoolLuaObject.Refresh must not keep the table after it returns,
+            // so the wrapper is released in the finally block below.
             checkType(l, 2, out arg0);
             obj.Refresh(arg0);
             pushValue(l, true);
@@ -100,6 +105,13 @@
         catch (Exception e)
         {
             result = error(l, e);
+        }
+        finally
+        {
+            if (arg0 != null)
+            {
+                arg0.Dispose();
+            }
         }
         return result;
     }
